On the new charge page, chargers and rate do not always belong to the car park of the chosen plate. Switching plates quickly can mix two car parks' chargers in one list. The previous rate stays when the new one cannot be fetched, and a refresh that finds no parked plates leaves old chargers behind. "No data" is also reported while chargers are still loading, and a charger read from its QR code may not be marked in the list. Only the latest car park's data should show, loading should be distinguishable from empty, and a scanned charger should be marked.

The starting point is what CargarDispositivos does around its awaits. It drops the selection, clears Dispositivos, raises NoData, and then waits for ObtenerDispositivos. When the answer arrives, it appends every charger to the collection without asking whether the page still wants that car park. The clearing happens only at the start of a call, so two overlapping calls can both clear the list before either answer arrives and then both append to it.

A concrete run shows the trouble. Say the driver picks a plate in car park 7, which has two chargers, and immediately another in car park 9, which has three. If the answer for 9 comes first, the present loop adds three rows, and when the answer for 7 comes it adds two more. The list ends with five rows, two of which belong to a car park where the chosen plate is not parked. Tapping one of those would probably start a charge against the wrong device.

The rate has the same weakness and one more of its own. TarifaString is written only when the rate request succeeds and carries data, and nothing in the load empties it beforehand. So with car park 7's price on screen, a failed rate request for car park 9 leaves 7's price next to 9's chargers. A missing price is an honest state, while a price from somewhere else is misleading, so the text has to be emptied when a load begins.

To deal with overlapping loads I give each one a number. Starting a load increments _cargaActual and keeps the value in a local; after each await the load compares its number with the field. If they differ, a newer load has started, and the older one touches neither the list nor the rate. In the example, the answer for 7 finds number 1 against a current value of 2 and is dropped, so the list stays at the three rows of car park 9.

Comparing idParking instead would look simpler, but it does not cover two loads of the same car park. Two plates can stand in the same place, and both calls would then pass the check and list every charger twice. Cancelling the older request would be tidier on the network side, but ObtenerDispositivos is called here with only the car park id, and I would rather not depend on it accepting a token. A plain counter is enough as long as the continuations run on the UI thread, which is probably the case since the collection is the items source of the page's view.

A superseded load still has to return something. I let it return the message built from its own chargers response, and it goes no further, so it does not ask for the rate either. That means a failure of an abandoned request can still reach the page as a failure. Silencing it would require inventing a successful message for a request that failed, and I prefer the method to keep reporting what happened to its own call.

Next is NoData, which today is just Dispositivos.Count == 0. Because the list is cleared and NoData raised before the request goes out, the property is true for the whole wait, and whatever is bound to it probably tells the driver that the car park has no chargers. I add CargandoDispositivos with a private setter, and NoData becomes true only when nothing is loading and the list is empty. The setter raises both names, so the two cannot drift apart.

The order matters when a load completes. The rows go in first and the loading flag drops afterwards, so the NoData notification is raised with the final count. Doing it the other way round would announce an empty list for a moment. When the chargers request fails, the flag drops as well and NoData turns true, which matches what an empty list reports now. Before any load the flag is false and the list is empty, so NoData also starts out true as it does today.

InicializarDatos needs attention too. When it finds that Matriculas is empty, it returns the error straight away. If it runs again after an earlier load, the chargers and rate of that earlier load remain although no plate is parked any more. I empty the list there with the same helper the load uses. The helper also advances the counter, so a load still in flight cannot fill the list again, and the loading flag is set to false because that abandoned load will no longer do it.

The QR path is a separate way in which list and selection disagree. The comment on Seleccionado promises that the chosen charger is marked and its row replaced, but Redibujar finds the row with IndexOf. A charger looked up from its code is a fresh object from the service, so unless Dispositivo defines its own equality, which I think unlikely, IndexOf gives -1 and no row changes. With charger 12 listed in the third row, scanning its code leaves that row as it was.

I make Redibujar look for the row by IdDispositivo and place the given charger there. For a tapped row this is the same object in the same position, so nothing differs. For the scanned charger 12, the third row now receives the looked-up object, which brings both the mark and the newer data. The alternative, selecting the existing row instead, would be worse: the page reads Seleccionado.Disponible and Seleccionado.Activado right after the lookup, and an old row could answer with outdated values.

There is one more ordering to cover. The code may be read while the chargers are still loading, when there is no row to replace yet. If the rows were then added as received, charger 12 would appear unmarked although it is selected. So when the rows are filled in, a charger whose id equals that of the selection is represented by the selected object itself. This keeps one object per charger, and a later change of selection can unmark the right row.

One gap I leave open is a QR lookup that finishes after the driver has moved to another car park. Refusing that selection needs a failure message of its own, because the page goes on to use Seleccionado after a successful lookup and a null there would break it. The public signatures stay as they are, so the page keeps calling CargarDispositivos, CargarDispositivo and InicializarDatos as before. It can start using CargandoDispositivos for an indicator whenever that is wanted.

Tests should control when each service answer arrives. The main one starts loads for car parks 7 and 9, completes 9 first and then 7, and expects only 9's rows and 9's rate. Others should check that a failed rate request leaves TarifaString empty, that NoData is false during the wait and true after an empty answer, and that an initialisation without plates empties the list. For the QR path, a lookup of a listed charger should leave the looked-up object in that row, whether it completes before or after the list does.

@@ -19,12 +19,37 @@
 
         public ObservableCollection<Dispositivo> Dispositivos = new ObservableCollection<Dispositivo>();
 
-        public bool NoData => Dispositivos.Count == 0;
+        /// <summary>
+        /// There are no chargers to list; while they load this is not known yet, so it is false.
+        /// </summary>
+        public bool NoData => !CargandoDispositivos && Dispositivos.Count == 0;
+
+        private bool _cargandoDispositivos;
+
+        /// <summary>
+        /// The chargers of the latest car park asked for have not arrived yet.
+        /// </summary>
+        public bool CargandoDispositivos
+        {
+            get { return _cargandoDispositivos; }
+            private set
+            {
+                _cargandoDispositivos = value;
+                OnPropertyChanged(nameof(CargandoDispositivos));
+                OnPropertyChanged(nameof(NoData));
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest load; what an earlier one still receives is not shown.
+        /// </summary>
+        private int _cargaActual;
 
         private Dispositivo _seleccionado;
 
         /// <summary>
-        /// The chosen charger is marked in the list; its row is replaced so the list redraws it.
+        /// The chosen charger is marked in the list; the row with its id is replaced by it, so the
+        /// list redraws it also when it does not come from the list (QR code).
         /// </summary>
         public Dispositivo Seleccionado
         {
@@ -70,6 +95,9 @@
 
         private string _tarifaString = "";
 
+        /// <summary>
+        /// Charging rate of the car park whose chargers are listed; empty while it is not known.
+        /// </summary>
         public string TarifaString
         {
             get { return _tarifaString; }
@@ -96,7 +124,11 @@
 
             Matriculas = response.Data;
             if (Matriculas.Count == 0)
+            {
+                VaciarDispositivos();
+                CargandoDispositivos = false;
                 return ViewModelMessage.ErrorMessage(Language.NuevaCarga_Info, ResponseResults.NO_PLATES_IN_PARK);
+            }
 
             return await CargarDispositivos(Matriculas[0].IdParking);
         }
@@ -107,25 +139,26 @@
 
         /// <summary>
         /// Loads the chargers and the charging rate of a car park; the chosen charger is dropped.
+        /// If another load starts before this one ends, what this one still receives is not shown.
         /// </summary>
         public async Task<ViewModelMessage> CargarDispositivos(int idParking)
         {
-            Seleccionado = null;
-            Dispositivos.Clear();
-            OnPropertyChanged(nameof(NoData));
+            int carga = VaciarDispositivos();
+            CargandoDispositivos = true;
 
             ApiResponse<List<Dispositivo>> response = await ApiServices.ObtenerDispositivos(idParking);
+            if (carga != _cargaActual)
+                return new ViewModelMessage(response);
+
+            if (response.Success)
+                MostrarDispositivos(response.Data);
+            CargandoDispositivos = false;
+
             if (!response.Success)
                 return new ViewModelMessage(response);
 
-            foreach (Dispositivo dispositivo in response.Data)
-            {
-                Dispositivos.Add(dispositivo);
-            }
-            OnPropertyChanged(nameof(NoData));
-
             ApiResponse<TarifaCargadoresResponse> tarifa = await ApiServices.ObtenerTarifaCargadores(idParking);
-            if (tarifa.Success && tarifa.Data != null)
+            if (carga == _cargaActual && tarifa.Success && tarifa.Data != null)
             {
                 TarifaString = $"{ModGlobal.PaisActual.FormatearImporte(tarifa.Data.ImporteConImpuesto)} {Language.NuevaCarga_TarifaImpuesto} {tarifa.Data.NombreImpuesto}";
             }
@@ -133,8 +166,8 @@
         }
 
         /// <summary>
-        /// Looks up the charger whose QR code was read and selects it; the page then checks that it
-        /// is free.
+        /// Looks up the charger whose QR code was read and selects it, which also updates its row in
+        /// the list; the page then checks that it is free.
         /// </summary>
         public async Task<ViewModelMessage> CargarDispositivo(int idParking, string nombre)
         {
@@ -163,11 +196,45 @@
             return new ViewModelMessage(await ApiServices.CrearCarga(request));
         }
 
+        /// <summary>
+        /// Drops the chosen charger, the list and the rate, and leaves behind any load under way.
+        /// Returns the number of the load that may fill them again.
+        /// </summary>
+        private int VaciarDispositivos()
+        {
+            _cargaActual++;
+            Seleccionado = null;
+            Dispositivos.Clear();
+            TarifaString = "";
+            return _cargaActual;
+        }
+
+        /// <summary>
+        /// Fills the list. A charger chosen by its QR code while the list was loading keeps its own
+        /// object, which is already marked.
+        /// </summary>
+        private void MostrarDispositivos(List<Dispositivo> dispositivos)
+        {
+            foreach (Dispositivo dispositivo in dispositivos)
+            {
+                bool elegido = Seleccionado != null && Seleccionado.IdDispositivo == dispositivo.IdDispositivo;
+                Dispositivos.Add(elegido ? Seleccionado : dispositivo);
+            }
+        }
+
+        /// <summary>
+        /// Puts the charger in the row with its id, if the list has one.
+        /// </summary>
         private void Redibujar(Dispositivo dispositivo)
         {
-            int indice = Dispositivos.IndexOf(dispositivo);
-            if (indice >= 0)
-                Dispositivos[indice] = dispositivo;
+            for (int i = 0; i < Dispositivos.Count; i++)
+            {
+                if (Dispositivos[i].IdDispositivo == dispositivo.IdDispositivo)
+                {
+                    Dispositivos[i] = dispositivo;
+                    return;
+                }
+            }
         }
 
         #endregion
